The defines of a matrix carry a sort order, but neither way of listing them respects it. Both the plain define list and the formula-token metadata come back in whatever order the matrix happens to hold its defines, so the arrangement given by the sort order is lost unless each caller restores it, and the token metadata does not pass on the value needed to do so. Both listings should return the defines by ascending sort order, and defines that share a value should keep their present relative order. The contents of each entry, the version and the error for an unknown matrix stay as they are.

Each define has a SortOrder, and GetMatrixDefines even copies it onto the DTO, yet the list is built by a plain Select over Items. The comment above that projection says so outright: the defines keep the order of Items and SortOrder is not used to sort. GetMatrixDefineFunctionMetadata does the same with Select and ToArray. So the one value that says how the defines should be arranged has no influence on how they are arranged.

For the plain list this is awkward but recoverable, because a caller can sort by the SortOrder on each DTO. For the token metadata it is worse. ToFunctionMetadataDto does not hand SortOrder on, so whoever receives the array has only its order to go by, and that order is merely the one in which Items holds the defines. Items probably follows insertion order, though that still has to be checked; nothing in these lines establishes that it agrees with SortOrder.

Take a matrix whose Items holds Width with SortOrder 3, Height with 1 and Depth with 2. Today the plain list comes back as Width, Height, Depth with the values 3, 1, 2 beside them, and the metadata comes back as #Width, #Height, #Depth. With the sort in place the plain list is Height, Depth, Width, carrying 1, 2, 3, and the metadata is #Height, #Depth, #Width. Each entry holds exactly what it held before; only its position moves.

Ties need a decision. Suppose Width and Height both have SortOrder 0 and Items holds them in that sequence. Enumerable.OrderBy is a stable sort, so they remain Width, then Height. That matters if some matrices have defines that were never arranged and all share one value: those listings look the same as they do now. I considered a secondary sort by Name, but it would reshuffle precisely those matrices for no stated reason, so I leave ties to the stable sort. An empty define list still yields an empty list and an empty array.

I want the rule in one place, because two listings of the same defines that disagree about order would be a new version of the same problem. A small private helper, InSortOrder, takes the defines and returns them ordered, and both methods call it ahead of their own projection. Its parameter is an IEnumerable of the MatrixDefine entity, the type ToFunctionMetadataDto already accepts, so Items can be passed straight in. That signature needs System.Collections.Generic, which becomes one more using at the top.

The other option would be to sort Items itself, with an in-place sort or inside the aggregate. I don't want that here. The matrix comes from a repository call named GetForRead, and the instance may well be shared with other readers, so a query should not rearrange it. OrderBy builds a new sequence and leaves the source list untouched. Sorting the finished DTOs would work for the plain list but not for the metadata, which has lost the value by then, so the ordering has to come before the projection in both cases.

Callers will notice the new order and nothing else. VersionHash is still taken from the matrix collection, so it does not move just because the listing is arranged differently; a client that keeps an earlier response against that version could go on showing the old arrangement until the version changes. I think that is acceptable, since the contents are equal. Code that picks a define by its position in the result would be affected, but such code already depends on an order that nobody promised. The comments that describe list order become false and have to be rewritten along with the code.

A test should build a matrix whose Items order differs from its SortOrder and assert the exact sequence of names from both methods, with the # prefix on the metadata side. A second case should give two defines the same SortOrder, with a third sorting ahead of them, and check that the pair keeps its Items order. It is also worth asserting that Items itself is in its original sequence after both calls, which pins down that the query does not alter what it reads.

@@ -1,11 +1,14 @@
 /*
  * Both public methods read the project's matrices from the repository, find the matrix by id and
  * throw MatrixNotFoundException if it is absent, then project that matrix's define list.
+ * Both take the defines through InSortOrder first, so the two results always list them in the
+ * same order.
  * GetMatrixDefines copies each define into a list DTO stamped with the collection's version.
  * GetMatrixDefineFunctionMetadata maps each define through ToFunctionMetadataDto into
  * formula-token metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Repositories;
 using Calretec.ExpertEstimation.Domain.Services.Dtos;
@@ -44,12 +47,11 @@
                 throw new MatrixNotFoundException(projectId, matrixId);
             }
 
-            // Defines keep the order of Items; SortOrder is copied onto each DTO but is not used
-            // to sort here.
+            // Defines are listed by ascending SortOrder, whatever order Items holds them in.
+            // SortOrder is also copied onto each DTO, so a caller can restore this order after
+            // rearranging the list.
             var defines
-                = matrix
-                    .MatrixDefineList
-                    .Items
+                = InSortOrder(matrix.MatrixDefineList.Items)
                     .Select(d => new MatrixDefineDto
                     {
                         Name = d.Name,
@@ -71,6 +73,13 @@
             return dto;
         }
 
+        /// <summary>
+        /// Gets the formula-token metadata of the specified matrix defines, by ascending SortOrder.
+        /// ToFunctionMetadataDto does not pass SortOrder on, so the order of the array is all that
+        /// tells a caller how the defines are arranged.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="matrixId">The matrix id.</param>
         public DefineTokenMetadataDto[] GetMatrixDefineFunctionMetadata(Guid projectId, Guid matrixId)
         {
             var matrices = _matricesRepository.GetForRead(projectId);
@@ -81,9 +90,11 @@
                 throw new MatrixNotFoundException(projectId, matrixId);
             }
 
-            // Yields one metadata entry per define in list order; an empty define list gives an
-            // empty array.
-            return matrix.MatrixDefineList.Items.Select(ToFunctionMetadataDto).ToArray();
+            // Yields one metadata entry per define, in the same order as GetMatrixDefines; an
+            // empty define list gives an empty array.
+            return InSortOrder(matrix.MatrixDefineList.Items)
+                .Select(ToFunctionMetadataDto)
+                .ToArray();
         }
 
         /// <summary>
@@ -100,5 +111,16 @@
                 DefineType = DefineType.Matrix
             };
         }
+
+        /// <summary>
+        /// Returns the defines by ascending SortOrder. The sort is stable, so defines that share a
+        /// SortOrder keep their relative order. The source list itself is not rearranged, because
+        /// it belongs to the matrix that was read from the repository.
+        /// </summary>
+        private static IEnumerable<Entities.MatricesAggregate.MatrixEntity.MatrixDefines.MatrixDefine> InSortOrder(
+            IEnumerable<Entities.MatricesAggregate.MatrixEntity.MatrixDefines.MatrixDefine> defines)
+        {
+            return defines.OrderBy(d => d.SortOrder);
+        }
     }
 }
